When the builder canvas is too short for every floating button, only the fixed priority order decides which ones stay. A switched-on tool such as mirror placement can slide into the overflow menu, leaving nothing on the canvas to show the mode is still active. An undo or redo button can also disappear while it is being held. Tools in use should keep their place ahead of idle ones, and the column should follow when a toggle fab is clicked, or when the mirror, staging or part settings state changes. If an active tool still cannot fit, the "More tools" button should look different and name it in its tooltip. With nothing in use, the column should choose the same buttons as today.

FitFabColumn decides visibility in one loop. A relevant fab is shown if it is the guidance fab or if fewer than realSlots other fabs have been shown so far. Only array order and relevance feed that test; whether the tool behind the button is switched on never enters it. The array starts with rotate, the two flips and duplicate, so a selection pushes the later entries out first.

That hurts because several of these buttons are also status lights. SetMirrorMode writes the mirror state into the button through SetPressedNoSignal, and SyncStagingFab and SyncPartSettingsFab do the same for their panels. Once such a fab overflows, its pressed face goes with it. The user selects a part, the mirror button vanishes, and the mode carries on with no sign in the column.

Take a canvas under 160 scaled units with rotate, both flips, duplicate and mirror relevant, mirror on, and no guidance fab. With enough computed capacity, the cap gives 4, since five relevant fabs is more than 3. Relevant exceeds capacity, so maxVisible is 3. The present loop shows rotate and the two flips, and mirror is marked overflowed. With the new rule mirror claims a slot first, then rotate and the left/right flip fill the other two, while the top/bottom flip and duplicate move to the menu.

The simplest alternative is to move the toggles to the front of _fabPriority. I don't want that: it would cost the selection tools their slots even when every toggle is off, and _fabLabels would have to be reordered in step. Being in use is a passing condition, so it belongs in the fit and not in the static order.

I therefore hand out slots in passes. The guidance fab claims first, as it does now, then the fabs in use, then everything else, each pass walking the priority order and stopping when no slots are left. A fab already chosen is skipped, so a guidance fab that is also pressed costs one slot. ChooseShownFabs returns the resulting flags and the loop only applies them.

When nothing is in use the middle pass claims nothing, and the other two reproduce the old outcome. A relevant guidance fab takes one slot if there is one, and the first remaining relevant fabs take the rest. With maxVisible at 0 no pass claims anything, which matches the present handling that drops guidance in that case. The sizing code keeps its place, so active tools affect which fabs are shown but not how large they are.

For a toggle, in use means relevant and pressed. Undo and redo are not toggles, but they have a comparable state: _heldHistoryAction names the one being held. A repeated step can probably change the selection and so cause a refit in the middle of the hold, and today that refit may hide the very button under the finger. Counting the held fab as in use keeps its slot for as long as the action is held.

I deliberately don't refit when a hold ends. The press that follows a release still has to reach the button, and hiding it at that moment could swallow a quick tap. The next ordinary fit gives the slot back, and a comment beside the rule says why. The cost is that an undo button may linger in the column a little longer than strictly needed, which is harmless.

Choosing better at fit time isn't enough if no fit happens when a state changes. SetPressedNoSignal raises no signal, so the three sync points in this code have to ask for a refit themselves. RefitIfFabUseChanged compares the fab's current state with the one recorded in _fabInUse and only then calls FitFabColumn, so redundant sync calls cost almost nothing. It stores the new value before fitting, so a nested sync for the same fab cannot loop.

For clicks I subscribe every toggle fab to its own Pressed event at the end of BuildFabColumn. Pressed and not Toggled, because subscribing last lets the tool's own action settle first; a staging panel that fails to open has already been synced back by then. SetMirrorMode also runs during construction, before the arrays exist. The helper returns when there is no priority array or the fab is not in it, which covers that call as well as a new fab checked against an older array.

Even with this rule there can be more active tools than slots. With maxVisible at 3 and four toggles on, the first three in priority order stay and the fourth is hidden. Today the overflow button looks the same whatever it hides. I give its glyph the accent colour, on hover too, and its tooltip becomes "More tools: " followed by that fab's entry from _fabLabels. When no hidden tool is active, both go back to the plain look.

The colour overrides are written only when the mark flips, and the tooltip only when the text differs, because the fit runs often. BuildFabColumn resets the flag along with the other arrays, since a fresh overflow button starts unmarked. Building the tooltip from "More tools" and the labels avoids a new phrase to translate. The comment on the priority array also has to change, because position alone no longer settles who stays.

Callers need no changes. The bench code's SetMirrorMode(pose == "mirror:on") still sets the mode and now refits as well, and the calls to SyncStagingFab, SyncPartSettingsFab and FitFabColumn keep their signatures. What does differ is that switching a tool off may send its button straight back to the menu, which is the point of the rule. How the overflow menu activates a hidden toggle still has to be checked; mirror is covered through SetMirrorMode, while the others probably raise Pressed.

Tests should pin the five-fab example with mirror off and on, expecting the top/bottom flip in the first case and mirror in the second. A third should use a guidance fab together with an active toggle and a single slot, where guidance wins. A fourth should turn on more toggles than there are slots and check the overflow tooltip, then turn them off and expect plain "More tools". A last one should refit during a held undo and find the undo fab still visible.

@@ -2,9 +2,11 @@
  * Builds the column of floating action buttons (fabs) on the right edge of the builder canvas and
  * keeps it fitted to the canvas height. BuildFabColumn creates the rail, two button groups and the
  * fabs, then records a priority array, a parallel label array and per-fab relevance and overflow
- * flags. FitFabColumn reads those flags to pick a button size, show the highest-priority relevant
- * fabs and route the rest to an overflow button. It runs on each canvas resize and from
- * LayoutSelectionPanel. Undo and redo also repeat while held: a hold handler starts a repeat
+ * flags. FitFabColumn reads those flags to pick a button size, show the relevant fabs that are in
+ * use, then the highest-priority idle ones, and route the rest to an overflow button. It runs on
+ * each canvas resize, from LayoutSelectionPanel and when a toggle fab goes in or out of use. The
+ * overflow button is marked while it hides a tool in use.
+ * Undo and redo also repeat while held: a hold handler starts a repeat
  * timer, each due tick applies one step, and suppression flags stop the Pressed event fired on
  * release from applying one more. History actions go to the decal paint history while draw mode is
  * active, and to the builder history otherwise.
@@ -20,6 +22,12 @@
 
 internal sealed partial class BuilderController
 {
+    // Indexed like _fabPriority: the fabs that counted as in use when the column was last fitted.
+    // RefitIfFabUseChanged compares against it to skip refits that would change nothing.
+    private bool[] _fabInUse = Array.Empty<bool>();
+    // True while the overflow button shows the accent glyph for a hidden tool that is in use.
+    private bool _fabOverflowMarked;
+
     /// <summary>
     /// Each call adds another FitFabColumn subscription to the canvas Resized event. The priority
     /// and flag arrays are built only after every fab exists, so their order matches the fields
@@ -153,8 +161,9 @@
       _fabOverflowButton.Visible = false;
       _alwaysFabGroup.AddChild(_fabOverflowButton);
 
-      // Earlier entries keep their visibility when space runs out. _fabLabels must stay
-      // index-aligned with this array, and the overflow button itself is not part of it.
+      // When space runs out, fabs in use keep their visibility first, then earlier entries win over
+      // later ones. _fabLabels must stay index-aligned with this array, and the overflow button
+      // itself is not part of it.
       _fabPriority = new[]
       {
          _rotateFab, _flipFab, _flipVerticalFab, _duplicateFab,
@@ -179,6 +188,16 @@
       _fabRelevant = new bool[_fabPriority.Length];
       _fabOverflowed = new bool[_fabPriority.Length];
       for (int i = 0; i < _fabPriority.Length; i++) _fabRelevant[i] = _fabPriority[i].Visible;
+      // Nothing counts as in use until the first fit records it, and the new overflow button starts
+      // without its mark.
+      _fabInUse = new bool[_fabPriority.Length];
+      _fabOverflowMarked = false;
+      // Subscribed last, so a toggle's own Pressed action has settled its state before the column
+      // looks at it.
+      foreach (var fab in _fabPriority)
+      {
+         if (fab.ToggleMode) fab.Pressed += () => RefitIfFabUseChanged(fab);
+      }
     }
 
     private VBoxContainer NewFabGroup()
@@ -207,6 +226,9 @@
          // SetPressedNoSignal avoids re-entering this method through the Toggled subscription.
          _mirrorFab.SetPressedNoSignal(enabled);
          _mirrorFab.TooltipText = enabled ? GLoc.T("Mirror: on") : GLoc.T("Mirror: off");
+         // The silent write raises no signal, so the column is told here. During construction the
+         // fab is not in the priority list yet and this does nothing.
+         RefitIfFabUseChanged(_mirrorFab);
       }
       _canvas?.QueueRedraw();
     }
@@ -430,6 +452,8 @@
       // The state is written only when it differs, and without a signal, so the toggle follows
       // StagingEditorOpen, including when the panel failed to open after a click.
       if (_stagingFab.ButtonPressed != StagingEditorOpen) _stagingFab.SetPressedNoSignal(StagingEditorOpen);
+      // Checked even without a write, because a click has already flipped the button by itself.
+      RefitIfFabUseChanged(_stagingFab);
     }
 
     private void LayoutSelectionPanel()
@@ -451,8 +475,8 @@
 
     /// <summary>
     /// Sizes the column and decides, within what the rail can show, which relevant fabs stay visible.
-    /// Fabs earlier in the priority order win; the rest move into the overflow menu. Fabs shrink to the
-    /// smaller sizes before any of them is hidden.
+    /// The guidance fab comes first, then fabs in use, then idle fabs, each in priority order; the rest
+    /// move into the overflow menu. Fabs shrink to the smaller sizes before any of them is hidden.
     /// </summary>
     private void FitFabColumn()
     {
@@ -499,42 +523,115 @@
       // On a canvas shorter than 160 scaled units, at most 4 fabs fit when more than 3 are
       // relevant, otherwise 3.
       if (_canvasHost.Size.Y < AppTheme.S(160f)) capacity = Math.Min(capacity, relevant > 3 ? 4 : 3);
-      // The overflow fab only claims a slot when something is actually hidden; the guidance fab keeps
-      // its slot ahead of the other tools.
+      // The overflow fab only claims a slot when something is actually hidden.
       int maxVisible = relevant <= capacity ? relevant : Math.Max(0, capacity - 1);
-      Button? guidance = GuidanceFab;
-      int guidanceIdx = Array.IndexOf(_fabPriority!, guidance);
-      // The guidance fab is forced visible only when it is in the priority list, relevant, and at
-      // least one slot exists. It uses one of the maxVisible slots.
-      if (maxVisible == 0 || guidanceIdx < 0 || !_fabRelevant![guidanceIdx]) guidance = null;
-      int realSlots = maxVisible - (guidance is not null ? 1 : 0);
-      int visible = 0;
+      // Use is recorded before the slots are handed out, because ChooseShownFabs reads it.
+      for (int i = 0; i < _fabPriority!.Length; i++) _fabInUse[i] = IsFabInUse(i);
+      bool[] shown = ChooseShownFabs(maxVisible);
       float sizePx = AppTheme.S(side);
       var fabSize = new Vector2(sizePx, sizePx);
       // The glyph scales with the side: 20 at side 40, so side 44 gives 22 before FontSize
       // applies.
       int glyphPx = AppTheme.FontSize(Mathf.RoundToInt(20 * side / 40f));
-      int overflowed = 0;
+      // Comparing the number of shown fabs with relevant below tells whether anything was hidden.
+      int shownCount = 0;
       for (int i = 0; i < _fabPriority.Length; i++)
       {
          var fab = _fabPriority[i];
-         bool show = _fabRelevant[i] && (fab == guidance || visible < realSlots);
-         // overflowed is incremented for each shown fab, guidance included. Comparing it with
-         // relevant below shows whether anything was hidden.
-         if (show) overflowed++;
-         if (show && fab != guidance) visible++;
+         if (shown[i]) shownCount++;
          // Marks fabs that are relevant but did not fit; hidden, irrelevant fabs are not marked.
-         _fabOverflowed![i] = _fabRelevant[i] && !show;
-         SetVisibleIfChanged(fab, show);
+         _fabOverflowed![i] = _fabRelevant[i] && !shown[i];
+         SetVisibleIfChanged(fab, shown[i]);
          // Hidden fabs are sized too, so they already match the column when they reappear.
          SizeFab(fab, fabSize, glyphPx);
       }
-      SetVisibleIfChanged(_fabOverflowButton, overflowed < relevant);
+      SetVisibleIfChanged(_fabOverflowButton, shownCount < relevant);
+      SyncFabOverflowMark(_fabOverflowButton);
       SizeFab(_fabOverflowButton, fabSize, glyphPx);
       _selectionFabGroup.SizeFlagsHorizontal = Control.SizeFlags.ShrinkEnd;
       _alwaysFabGroup.SizeFlagsHorizontal = Control.SizeFlags.ShrinkEnd;
       // Once every relevant fab fits, an open overflow menu is closed.
-      if (overflowed == relevant) _fabOverflowMenu?.Close();
+      if (shownCount == relevant) _fabOverflowMenu?.Close();
+    }
+
+    /// <summary>
+    /// Picks the fabs that get one of the maxVisible slots. The result is indexed like _fabPriority
+    /// and only ever contains relevant fabs.
+    /// </summary>
+    private bool[] ChooseShownFabs(int maxVisible)
+    {
+      var fabs = _fabPriority!;
+      var shown = new bool[fabs.Length];
+      int slotsLeft = maxVisible;
+      Button? guidance = GuidanceFab;
+      // The guidance fab keeps its slot ahead of all tools. With no guidance fab, or one outside the
+      // priority list, this pass claims nothing.
+      ClaimFabSlots(shown, i => fabs[i] == guidance, ref slotsLeft);
+      // A switched-on tool stays in sight, so the user can see the mode and turn it off again.
+      ClaimFabSlots(shown, i => _fabInUse[i], ref slotsLeft);
+      ClaimFabSlots(shown, _ => true, ref slotsLeft);
+      return shown;
+    }
+
+    /// <summary>
+    /// Gives slots, in priority order, to the relevant fabs that match and do not have one yet.
+    /// </summary>
+    private void ClaimFabSlots(bool[] shown, Func<int, bool> matches, ref int slotsLeft)
+    {
+      for (int i = 0; i < shown.Length && slotsLeft > 0; i++)
+      {
+         if (shown[i] || !_fabRelevant![i] || !matches(i)) continue;
+         shown[i] = true;
+         slotsLeft--;
+      }
+    }
+
+    /// <summary>
+    /// True for a relevant fab whose tool is switched on, or whose history action is being held.
+    /// </summary>
+    private bool IsFabInUse(int index)
+    {
+      if (!_fabRelevant![index]) return false;
+      var fab = _fabPriority![index];
+      // A repeated step can refit the column, which must not hide the button under the finger. The
+      // end of a hold asks for no refit of its own: hiding the button at that moment could lose the
+      // Pressed event of a quick tap.
+      if (fab == _undoFab) return _heldHistoryAction == HistoryAction.Undo;
+      if (fab == _redoFab) return _heldHistoryAction == HistoryAction.Redo;
+      return fab.ToggleMode && fab.ButtonPressed;
+    }
+
+    /// <summary>Refits the column when this fab went in or out of use since the last fit.</summary>
+    private void RefitIfFabUseChanged(Button fab)
+    {
+      // Fabs outside the priority list, including those of a column still being built, do not
+      // compete for slots.
+      if (_fabPriority is null) return;
+      int i = Array.IndexOf(_fabPriority, fab);
+      if (i < 0) return;
+      bool inUse = IsFabInUse(i);
+      if (_fabInUse[i] == inUse) return;
+      // Stored before the fit, so a sync call made during the fit does not start another one.
+      _fabInUse[i] = inUse;
+      FitFabColumn();
+    }
+
+    /// <summary>
+    /// Tints the overflow button and names the tools in its tooltip while it hides any that are in use.
+    /// </summary>
+    private void SyncFabOverflowMark(Button overflowButton)
+    {
+      string hiddenInUse = string.Join(", ", _fabLabels!.Where((_, i) => _fabOverflowed![i] && _fabInUse[i]));
+      bool marked = hiddenInUse.Length > 0;
+      string tooltip = GLoc.T("More tools");
+      if (marked) tooltip += ": " + hiddenInUse;
+      if (overflowButton.TooltipText != tooltip) overflowButton.TooltipText = tooltip;
+      // The colors are rebound only when the mark flips, not on every resize.
+      if (marked == _fabOverflowMarked) return;
+      _fabOverflowMarked = marked;
+      UiColor glyphColor = marked ? AppTheme.Accent : AppTheme.TextPrimary;
+      UiThemeBinding.AddUiColorOverride(overflowButton, "font_color", glyphColor);
+      UiThemeBinding.AddUiColorOverride(overflowButton, "font_hover_color", glyphColor);
     }
 
     /// <summary>Applies the column's fab size and glyph size; danger fabs get a slightly smaller glyph.</summary>
@@ -565,6 +662,8 @@
       // Counts as open only when the popup exists, is still a valid object and is not closing.
       bool open = popup is { } p && GodotObject.IsInstanceValid(p) && !p.IsClosing;
       if (_partSettingsFab.ButtonPressed != open) _partSettingsFab.SetPressedNoSignal(open);
+      // Keeps the fab in the column while its popup is open, and frees the slot once it closes.
+      RefitIfFabUseChanged(_partSettingsFab);
     }
 
     private static int FabCapacity(float room, float side, int sep)
